The radiation icon on the HUD looks the same at every level, so a dangerous reading is easy to miss. Let a screen choose a level from which the icon visibly pulses as a warning. Screens that choose none should look as they do now.

Draw puts down a black copy of _icon as a shadow and then the same icon in HudGreenColor. Neither call looks at Value, so a reading of 2 and a reading of 80 give the same icon. The level reaches the player through the number, which comes from (int)Value, and probably through the wave, but both have to be read, and nothing marks the point where the level becomes a concern.

I don't know which level counts as dangerous, and it is not for this class to guess, so the threshold becomes an optional property, IconPulseLevel, that is null by default. The primary HUD screen already gets this item back cast to RadiationWave, so it can set the property there when a level is agreed. With null the comparison is false and the icon keeps its plain green. Only the top copy changes colour; the shadow stays black, and the comment above it should stop calling the icon green.

For the timing I use total game time rather than the wave's offset. The offset probably speeds up with the level, which would turn the pulse into a flicker just when the player needs to see it. One green-red-green cycle per second stays readable at any level. A simple ramp up and down is enough and needs no new import. The minimal variant inherits the property but draws no icon, so setting it there does nothing, and the property's comment should say so.

Take a threshold of 30. At Value 42 the icon is steady green today; with the change, at 12.25 seconds of game time it is halfway between green and red, at 12.5 fully red, and at 13 green again. At Value 29.9 it stays green while the number reads 29, and at exactly 30 it pulses. A test should pin down the null case, both sides of the threshold, and the colour at those quarter and half seconds.

@@ -30,6 +30,14 @@
         StringBuilder Text = new StringBuilder();
         #endregion
 
+        #region Properties
+
+        // Level from which the icon pulses between green and red. Null keeps it steady green.
+        // MinimalRadiationWave draws no icon, so this has no effect there.
+        public float? IconPulseLevel { get; set; }
+
+        #endregion
+
         #region Constructors
 
         public RadiationWave()
@@ -53,9 +61,17 @@
 
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
         {
-            // The black copy sits 1 px down-right of the green icon, as a shadow.
+            Color iconColor = Prilerel.GlobalHelpers.HudGreenColor;
+            if (Value >= IconPulseLevel)
+            {
+                // One green-red-green cycle per second of game time, whatever the level.
+                var phase = (float)(gameTime.TotalGameTime.TotalSeconds % 1);
+                iconColor = Color.Lerp(iconColor, Color.Red, phase < 0.5f ? phase * 2 : 2 - phase * 2);
+            }
+
+            // The black copy sits 1 px down-right of the coloured icon, as a shadow.
             spriteBatch.Draw(_icon, Position + new Vector2(191, -26), Color.Black);
-            spriteBatch.Draw(_icon, Position + new Vector2(190, -27), Prilerel.GlobalHelpers.HudGreenColor);
+            spriteBatch.Draw(_icon, Position + new Vector2(190, -27), iconColor);
             Text.Length = 0;
             Text.AppendNumber((int)Value);
 
